The S-parameter converter only produces admittance and impedance parameters. For some ordinary networks neither set exists. An ideal thru line, or any lossless connection whose sij*sji cancels the shared denominator, makes both the Y and the Z formulas divide by zero. Cascading stages, or describing a transistor-style two-port, also needs the hybrid (H) and chain (ABCD) forms. Please extend the converter to give H and ABCD parameters from the same stored S-parameters and reference impedance z. Every existing Y and Z result must stay unchanged.

Today the class takes four S-parameters and one reference impedance z in its constructor. Its eight properties recompute Y and Z values from those stored numbers on every read. The header comment states the shared denominators: (1+sii)(1+sjj) - sij*sji for every Y property and (1-sii)(1-sjj) - sij*sji for every Z property. Only Yii and Zii have a separate one-port branch. Everything else always uses the two-port formulas.

The gap is in the range of networks the class can describe. Take an ideal thru with sii = sjj = 0, sij = sji = 1 and z = 50. The Y denominator is 1*1 - 1 = 0 and the Z denominator is also 1*1 - 1 = 0. Every Y and Z property therefore divides by zero, and the caller charts a non-finite point. That is not a rounding accident: a straight connection has neither an admittance nor an impedance matrix. A user who sweeps a nearly lossless interconnect gets values that blow up wherever the denominator crosses zero. The forms that stay finite for such networks are hybrid and chain parameters, and the class offers neither.

I want to add both sets as new public properties next to the existing ones. Hybrid parameters get the same i/j suffix style as Y and Z: Hii, Hij, Hji and Hjj. Chain parameters get their conventional names A, B, C and D. A caller that plots them can read them exactly the way it reads Yii or Zjj today. The constructor, the stored fields and the existing getters stay untouched, so every current result, including the one-port Zii of 150 and Yii of 1/150 for sii 0.5 and z 50, is computed by the same lines as before.

The formulas follow from the same single-reference-impedance convention the class already uses. The hybrid set shares the denominator (1-sii)(1+sjj) + sij*sji. Hii is z times ((1+sii)(1+sjj) - sij*sji) over that denominator. Hij is 2*sij over it, and Hji is -2*sji over it. Hjj is ((1-sii)(1-sjj) - sij*sji) divided by z times the denominator. The chain set divides by 2*sji. A is ((1+sii)(1-sjj) + sij*sji), B is z times ((1+sii)(1+sjj) - sij*sji), C is ((1-sii)(1-sjj) - sij*sji) over an extra factor z, and D is ((1-sii)(1+sjj) + sij*sji).

I check the thru against those formulas. The hybrid denominator is 1*1 + 1 = 2. Hii becomes 50*(1 - 1)/2 = 0, Hij = 2/2 = 1, Hji = -2/2 = -1, and Hjj = (1 - 1)/(50*2) = 0. That is the textbook hybrid matrix of a short connection. For ABCD the denominator is 2. A = (1 + 1)/2 = 1, B = 50*(1 - 1)/2 = 0, C = (1 - 1)/(50*2) = 0 and D = 1, which is the identity chain matrix. So the example that breaks Y and Z gives clean values for both new sets.

There are other ways to get these numbers. The existing code suggests building ABCD out of Z, for instance A = Zii/Zji, or out of Y. That would inherit exactly the zero denominators I am trying to avoid, so the thru would still fail. Going straight from S keeps each new property dependent only on its own denominator.

I also consider pulling the hybrid and chain denominators into private helpers, since each of them repeats four times. The existing getters spell their denominator out in every property, and the header comment documents the shared expressions instead. I will follow that style. Each new getter stays self-contained, and the header is extended to name the two new denominators. That keeps the file uniform and keeps the header comment accurate.

One-port input needs thought because the class accepts it. Only Yii and Zii branch on isOnePort. The new properties, like Yij or Zjj today, simply use whatever sij, sji and sjj were passed. If those are zero, the hybrid set degrades sensibly. With sii 0.5 and z 50 the denominator is 0.5, Hii is 50*1.5/0.5 = 150, which equals the one-port Zii. Hjj is 0.5/(50*0.5) = 0.02, and Hij and Hji are 0. The chain set cannot degrade that way: with sji zero its denominator 2*sji is zero and all four results are non-finite. That is the correct statement about a network with no forward transmission, not a defect to paper over. I will say so in a comment on A rather than invent a substitute value. A caller that charts ABCD for one-port data should probably skip it, but that decision belongs to the caller.

Another edge case is the hybrid denominator itself. It vanishes when (1-sii)(1+sjj) = -sij*sji. With no transfer terms that means sii = 1 or sjj = -1, an open input or a shorted output. That is where h-parameters are undefined by definition, so the non-finite result is again the honest answer. No new guards are needed. The existing getters do not guard their denominators either, and Complex division already yields a non-finite value instead of throwing.

Reciprocity deserves a note. Like Yij and Yji, Hij and Hji keep sij and sji separate, so a non-reciprocal network gives different magnitudes. For a reciprocal network, Hij = -Hji holds automatically because the numerators are 2*sij and -2*sji over the same denominator. I'll state the thru values in the comments where the Y and Z getters state their worked examples, so a reader can check the signs by hand.

Tests should pin these down. For the ideal thru with z 50, the new tests check A = D = 1, B = C = 0, Hij = 1, Hji = -1 and Hii = Hjj = 0. For a matched two-port with all S zero, Hii should be 50, Hjj 0.02 and Hij = Hji = 0, the same magnitudes as Zii and Yjj of a matched load. A one-port case with sii 0.5 and the rest zero should give Hii equal to Zii, 150. A test that constructs with sji zero should assert that A is not finite, so nobody later makes it silently return zero. The existing one-port assertions on Zii and Yii must keep passing unchanged, and they will, because those getters are untouched.

@@ -1,9 +1,11 @@
 /*
- * Converts scattering parameters into admittance (Y) and impedance (Z) parameters for a one-port
- * or two-port network, using one reference impedance z for every port. The constructor stores the
- * four S-parameters and z, and each property recomputes its value from those stored values on
- * every read. For one-port input only Yii and Zii have a separate branch. The two-port formulas
- * share the denominators (1+sii)(1+sjj) - sij*sji for Y and (1-sii)(1-sjj) - sij*sji for Z.
+ * Converts scattering parameters into admittance (Y), impedance (Z), hybrid (H) and chain (ABCD)
+ * parameters for a one-port or two-port network, using one reference impedance z for every port.
+ * The constructor stores the four S-parameters and z, and each property recomputes its value from
+ * those stored values on every read. For one-port input only Yii and Zii have a separate branch.
+ * The two-port formulas share the denominators (1+sii)(1+sjj) - sij*sji for Y and
+ * (1-sii)(1-sjj) - sij*sji for Z; H divides by (1-sii)(1+sjj) + sij*sji and ABCD by 2*sji, so
+ * both stay finite for networks such as an ideal thru where the Y and Z denominators are zero.
  */
 using System.Numerics;
 
@@ -108,6 +110,91 @@
             }
         }
 
+        public System.Numerics.Complex Hii
+        {
+            get
+            {
+                // With sij, sji and sjj zero this reduces to the one-port Zii: sii 0.5 and z 50 give
+                // 50*1.5/0.5 = 150. For an ideal thru (sii = sjj = 0, sij = sji = 1) it is 0.
+                Complex num = ((new Complex(1, 0) + this.sii) * (new Complex(1, 0) + this.sjj) - this.sij * this.sji);
+                Complex den = ((new Complex(1, 0) - this.sii) * (new Complex(1, 0) + this.sjj) + this.sij * this.sji);
+                return (this.z * num / den);
+            }
+        }
+
+        public System.Numerics.Complex Hij
+        {
+            get
+            {
+                // Like Yij, the transfer terms stay separate; an ideal thru gives Hij 1 and Hji -1.
+                Complex num = new Complex(2, 0) * this.sij;
+                Complex den = ((new Complex(1, 0) - this.sii) * (new Complex(1, 0) + this.sjj) + this.sij * this.sji);
+                return (num / den);
+            }
+        }
+
+        public System.Numerics.Complex Hji
+        {
+            get
+            {
+                Complex num = new Complex(-2, 0) * this.sji;
+                Complex den = ((new Complex(1, 0) - this.sii) * (new Complex(1, 0) + this.sjj) + this.sij * this.sji);
+                return (num / den);
+            }
+        }
+
+        public System.Numerics.Complex Hjj
+        {
+            get
+            {
+                Complex num = ((new Complex(1, 0) - this.sii) * (new Complex(1, 0) - this.sjj) - this.sij * this.sji);
+                Complex den = this.z * ((new Complex(1, 0) - this.sii) * (new Complex(1, 0) + this.sjj) + this.sij * this.sji);
+                return (num / den);
+            }
+        }
+
+        public System.Numerics.Complex A
+        {
+            get
+            {
+                // Chain parameters divide by 2*sji, so they are not finite when sji is zero, which
+                // includes one-port input with sji 0. An ideal thru gives A = D = 1 and B = C = 0.
+                Complex num = ((new Complex(1, 0) + this.sii) * (new Complex(1, 0) - this.sjj) + this.sij * this.sji);
+                Complex den = new Complex(2, 0) * this.sji;
+                return (num / den);
+            }
+        }
+
+        public System.Numerics.Complex B
+        {
+            get
+            {
+                Complex num = ((new Complex(1, 0) + this.sii) * (new Complex(1, 0) + this.sjj) - this.sij * this.sji);
+                Complex den = new Complex(2, 0) * this.sji;
+                return (this.z * num / den);
+            }
+        }
+
+        public System.Numerics.Complex C
+        {
+            get
+            {
+                Complex num = ((new Complex(1, 0) - this.sii) * (new Complex(1, 0) - this.sjj) - this.sij * this.sji);
+                Complex den = this.z * (new Complex(2, 0) * this.sji);
+                return (num / den);
+            }
+        }
+
+        public System.Numerics.Complex D
+        {
+            get
+            {
+                Complex num = ((new Complex(1, 0) - this.sii) * (new Complex(1, 0) + this.sjj) + this.sij * this.sji);
+                Complex den = new Complex(2, 0) * this.sji;
+                return (num / den);
+            }
+        }
+
         public SParaCalculator(bool isOnePort, System.Numerics.Complex sii, System.Numerics.Complex sij, System.Numerics.Complex sji, System.Numerics.Complex sjj, System.Numerics.Complex z)
         {
             this.isOnePort = isOnePort;
